The trailer tests give every shot the same camera movement: forward, at a speed of 0.1. A trailer that moved each camera with another shot's settings, or ignored the configured direction or speed, would pass as long as it happened to use those values.

Please cover shots that differ in direction and speed, including one whose speed is zero. Each camera should travel its own way at its own pace, not move before its shot starts, and stay put once its shot is over. The existing trailer test must keep all its checks and its present movement values.

The Shot helper builds a trailer shot for the tests. Its caller chooses the name, the duration and the canvases, but the movement is written into the helper: localMovement is always Vector3.forward and localMovementSpeed is always 0.1. Any test that goes through it gets shots that move identically, so the two fields that make one shot's camera work differ from another's never vary.

That matters for what the present checks can prove. The first camera is expected at a z between 5.9 and 6.2, and the second between 2.9 and 3.2. At 0.1 a frame, those are about sixty steps for the one-second shot and about thirty for the half-second one. The ranges tell the durations apart, but nothing else. If the trailer applied the first shot's movement to the second shot, the second camera would still end near 3. If the direction were fixed to forward in the code, both checks would still hold.

I want the movement to be something a test can choose, without disturbing the test that exists. Two optional parameters at the end of the helper do that. Vector3.forward is not a compile-time constant, so the direction cannot be a plain default value; a nullable Vector3 that falls back to forward covers it, and the speed can simply default to 0.1. The calls for Shot1 and Shot2 pass four arguments today, so they keep compiling and still give forward at 0.1. The helper's summary should mention this default, since a reader of a call without movement would otherwise have to look inside.

I could instead give Shot2 another direction in the existing test. That would mean replacing its z range with something else, and the test already covers order, log texts and a timed canvas. A separate case keeps the old checks as they are and fails with a name that says what went wrong. It does need a trailer with its shots numbered from one, which the existing test spells out by hand, so I move that setup into a small helper that takes the shots in order. For two shots it yields indexes 1 and 2 as before.

The new case uses three shots. The first lasts one second and moves along x at 0.2, the second lasts half a second with a speed of zero, and the third lasts half a second and moves along y at 0.05. With the same step count as today, the first camera should end near 12 on x, the second should stay at the origin, and the third should end near 1.5 on y. If the first shot's settings leaked into the others, the second camera would end near 6 on x and the check for zero would catch it. If the speed were ignored in favour of 0.1, the first would end near 6 rather than 12.

Timing is the part to be careful with. The ranges allow a step or so either side, in proportion to the speed: 11.8 to 12.4 for the first and 1.45 to 1.6 for the third. The first look comes at 1.2 seconds, when the first shot should be over and the second on, and the last one at 2.3 seconds, which leaves 0.3 seconds after the two seconds of shots for the changeovers between them.

The case should also pin that a camera moves only during its own shot. At 1.2 seconds the third camera must still be at the origin, and the position the first camera has by then must be unchanged at the end. Comparing those two positions exactly is fair, because nothing should touch that camera in between. For the axes a camera should not move along, I compare with a small distance tolerance, so that the test does not depend on how the position is computed.

All cameras here are unrotated, so the case does not settle whether the movement follows the camera's own axes or its parent's. I leave that question out, since it probably needs the controller's code read first. The directions are written as explicit vectors, which makes it obvious which component each range is about.

@@ -13,18 +13,27 @@
     public class ShowcaseAndTrailerTests : EngineTest
     {
         /// <summary>A shot as the trailer scene holds it: off until it plays, with its own
-        /// camera.</summary>
-        private static TrailerCameraShot Shot(GameObject scene, string name, float duration, List<TrailerAdditionalCanvas> canvases)
+        /// camera, which moves forward by 0.1 a frame unless the test says otherwise.</summary>
+        private static TrailerCameraShot Shot(GameObject scene, string name, float duration, List<TrailerAdditionalCanvas> canvases,
+            Vector3? movement = null, float speed = 0.1f)
         {
             var go = Child(scene, name, Vector3.zero, typeof(TrailerCameraShot));
             go.SetActive(false);
             var shot = go.GetComponent<TrailerCameraShot>();
             Set(shot, "cam", Child(go, "Camera", Vector3.zero, typeof(Camera)).GetComponent<Camera>());
             Set(shot, "duration", duration);
-            Set(shot, "localMovement", Vector3.forward);
-            Set(shot, "localMovementSpeed", 0.1f);
+            Set(shot, "localMovement", movement ?? Vector3.forward);
+            Set(shot, "localMovementSpeed", speed);
             Set(shot, "additionalCanvases", canvases);
             return shot;
+        }
+
+        /// <summary>The scene's trailer with these shots, numbered from one in their order.</summary>
+        private static TrailerController Trailer(GameObject scene, params TrailerCameraShot[] shots)
+        {
+            var trailer = scene.AddComponent<TrailerController>();
+            Set(trailer, "shots", shots.Select((shot, i) => new SingleShot { index = i + 1, cameraShot = shot }).ToList());
+            return trailer;
         }
 
         [Fact]
@@ -38,12 +47,7 @@
                 new TrailerAdditionalCanvas { canvas = title, delay = 0.25f, duration = 0.25f },
             });
             var second = Shot(scene, "Shot2", 0.5f, new List<TrailerAdditionalCanvas>());
-            var trailer = scene.AddComponent<TrailerController>();
-            Set(trailer, "shots", new List<SingleShot>
-            {
-                new SingleShot { index = 1, cameraShot = first },
-                new SingleShot { index = 2, cameraShot = second },
-            });
+            var trailer = Trailer(scene, first, second);
             scene.SetActive(true);
             var firstCamera = first.GetComponentInChildren<Camera>(true).transform;
             var secondCamera = second.GetComponentInChildren<Camera>(true).transform;
@@ -70,6 +74,35 @@
             // One step of 0.1 along the camera's forward a frame, for the shot's second.
             Assert.InRange(firstCamera.localPosition.z, 5.9f, 6.2f);
             Assert.InRange(secondCamera.localPosition.z, 2.9f, 3.2f);
+        }
+
+        [Fact]
+        public void EachShotMovesItsCameraItsOwnWayAndOnlyWhileItPlays()
+        {
+            var scene = Root("Trailer");
+            var aside = Shot(scene, "Aside", 1f, new List<TrailerAdditionalCanvas>(), new Vector3(1, 0, 0), 0.2f);
+            var still = Shot(scene, "Still", 0.5f, new List<TrailerAdditionalCanvas>(), new Vector3(0, 0, 1), 0f);
+            var rising = Shot(scene, "Rising", 0.5f, new List<TrailerAdditionalCanvas>(), new Vector3(0, 1, 0), 0.05f);
+            var trailer = Trailer(scene, aside, still, rising);
+            scene.SetActive(true);
+            Vector3 Position(TrailerCameraShot shot) => shot.GetComponentInChildren<Camera>(true).transform.localPosition;
+
+            trailer.PlayTrailer();
+            EngineLoop.RunSeconds(1.2f);
+            Assert.True(still.gameObject.activeSelf);
+            var asideEnd = Position(aside);
+            Assert.InRange(asideEnd.x, 11.8f, 12.4f);
+            Assert.True(Vector3.Distance(new Vector3(asideEnd.x, 0, 0), asideEnd) < 1e-5f);
+            Assert.Equal(Vector3.zero, Position(rising));
+
+            EngineLoop.RunSeconds(1.1f);
+            Assert.False(rising.gameObject.activeSelf);
+            var risingEnd = Position(rising);
+            Assert.InRange(risingEnd.y, 1.45f, 1.6f);
+            Assert.True(Vector3.Distance(new Vector3(0, risingEnd.y, 0), risingEnd) < 1e-5f);
+            // Without speed a camera holds still, and one whose shot is over moves no more.
+            Assert.Equal(Vector3.zero, Position(still));
+            Assert.Equal(asideEnd, Position(aside));
         }
 
         [Fact]
